When an update to a loyalty program or a campaign matches no row, the caller gets only a bare "Sequence contains no elements", with no hint of which table, id or tenant was involved, or whether the row was soft-deleted or never existed. Inserting a program, consent or campaign whose id was never set is not rejected at all, although the caller is required to set it. Missed updates should still fail with InvalidOperationException but explain themselves, and inserts with an empty id should be refused with a clear argument error before anything is written or enqueued.

Both update methods, for programs and for campaigns, end in an UPDATE filtered by id, tenant and is_deleted = false, with RETURNING row_version, and read the result through QuerySingleAsync<long>. When the filter matches nothing, no row comes back and Dapper throws an InvalidOperationException saying "Sequence contains no elements". Stopping there is right, because the outbox call comes after it and must not run for a write that did not happen. The text is the problem: it describes an empty result set, not a failed update.

The cause is that the repository leaves the verdict to the library. The repository is the only layer that knows an empty result here means the row is missing for this tenant or soft-deleted. It also holds the id, the table name and the tenant context at that moment, so this is where a useful message can be built.

Inserts have a different gap. The comments on the program, consent and campaign inserts all say that the caller must supply the id, but nothing enforces it. The tenant is stamped and the INSERT goes ahead. A forgotten id is Guid.Empty, which is a perfectly valid uuid to PostgreSQL, so the first such row is probably stored under the all-zero id and announced to the outbox under it as well. The next one probably fails on the primary key, a long way from the real mistake.

For updates I switch the read to QuerySingleOrDefaultAsync<long?>. The nullable type matters: with plain long, a missed row would come back as 0, which is indistinguishable from a genuine row version of zero. With long?, null means only that no row was returned. RowVersion is assigned after that check, so a miss leaves the object's version as it was, which the existing comment on the program update already promises.

I could wrap the existing call in a catch for InvalidOperationException and rethrow with a better message. I prefer not to, because Dapper and the connection also raise that type for other reasons, such as a connection that is not open, and those would be mislabelled as a missing row. Testing for null separates the one case I can explain from everything else, which keeps propagating untouched.

To say why the row was missed, I read is_deleted for the same id and tenant after the miss. An UPDATE that matches zero rows is not an error to PostgreSQL, so the transaction is still usable for that query. No row gives "no such row exists for this tenant", and true gives "the row is soft-deleted". The value false is possible if another transaction restores the row between the two statements, so that case gets its own wording instead of a misleading one. The successful path pays nothing extra, since the lookup happens only on failure.

The lookup stays inside the current tenant. If the id belongs to a different tenant, the message is the same as for an id that exists nowhere, which is all this repository should claim to know. The table name goes into the SQL text because an identifier cannot be a parameter, and it is only ever a literal written in this file, which I state in a comment next to the query.

Take a campaign update with id 0f8fad5b-d9cb-469f-a165-70867728950e under tenant 7c9e6679-7425-40de-944b-e07fc1f90ae7, where the row has been soft-deleted. Today the result is "Sequence contains no elements". Afterwards it is "Cannot update campaigns row 0f8fad5b-d9cb-469f-a165-70867728950e for tenant 7c9e6679-7425-40de-944b-e07fc1f90ae7: the row is soft-deleted." If the row is live and its version is 4, RowVersion becomes 4 and the outbox call follows, exactly as it does now.

Now take a consent whose Id is Guid.Empty. Today the tenant is stamped and the insert is sent with the zero id. Afterwards an ArgumentException for the parameter consent says "Cannot insert into customer_consents: Id is not set. Assign an id before calling InsertAsync." The check comes first in the method, so even TenantId on the rejected object is left alone. I considered generating an id instead, but these methods make the id the caller's responsibility, and silently inventing one would hide the slip from code that may already have used the empty value elsewhere.

Compatibility is mostly about exception types. A missed update keeps InvalidOperationException, so any handler that catches it today still works, and only code comparing the message text would notice. The new ArgumentException affects only inserts that already break the documented contract. I leave database errors such as unique violations alone, because callers may well inspect the PostgresException and its SqlState, and wrapping it would break them. The program repository is registered as a scoped service behind its interface, and since constructors and signatures stay the same, that registration is unaffected.

The id check and the missed-update error go into one small internal static class, because three inserts and two updates need the same wording and five hand-written copies would drift apart. The missed-update helper returns the exception and the repository method throws it, so the compiler sees that the flow ends there and the stack trace begins in the update that failed. Two comments also need care: both update methods currently credit QuerySingleAsync with the throw, which will no longer be true.

Tests should run against a real PostgreSQL database, since the filter and the follow-up query are the point. For each of the two tables I would pin an unknown id, a soft-deleted row and a row owned by another tenant, checking the exception type, the id and reason in the message, an unchanged RowVersion and no outbox message. One successful update should confirm that the returned version still reaches the object, ideally with a version of 0 so the null check is proven. For each of the three inserts, an empty id should raise ArgumentException and leave both the table and the outbox empty.

@@ -17,6 +17,46 @@
 namespace Pellenex.Persistence.Repositories;
 
 /// <summary>
+/// Builds the errors for writes in this file that carry no id or match no row, so that the message
+/// names the table, the row and the reason.
+/// </summary>
+internal static class LoyaltyWriteErrors
+{
+    /// <summary>
+    /// Rejects an insert whose id was never assigned. PostgreSQL would accept the all-zero uuid as
+    /// an ordinary value.
+    /// </summary>
+    public static void RequireId(Guid id, string table, string paramName)
+    {
+        if (id == Guid.Empty)
+            throw new ArgumentException(
+                $"Cannot insert into {table}: Id is not set. Assign an id before calling InsertAsync.", paramName);
+    }
+
+    /// <summary>
+    /// Returns the exception for an update that matched no row; the caller throws it. The row is
+    /// looked up within the current tenant only, so a row of another tenant is reported as missing.
+    /// </summary>
+    public static async Task<InvalidOperationException> UpdateMissedAsync(
+        IUnitOfWork uow, ITenantContext tenant, string table, Guid id, CancellationToken ct)
+    {
+        // An identifier cannot be a parameter; table is always a literal from this file.
+        var isDeleted = await uow.Connection.QuerySingleOrDefaultAsync<bool?>(new CommandDefinition(
+            $"SELECT is_deleted FROM {table} WHERE id = @Id AND tenant_id = @TenantId;",
+            new { Id = id, TenantId = tenant.TenantId }, uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+
+        var reason = isDeleted switch
+        {
+            null => "no such row exists for this tenant",
+            true => "the row is soft-deleted",
+            // Another transaction can restore or add the row between the update and this lookup.
+            false => "the row was not available when the update ran",
+        };
+        return new InvalidOperationException($"Cannot update {table} row {id} for tenant {tenant.TenantId}: {reason}.");
+    }
+}
+
+/// <summary>
 /// Stores loyalty points as signed ledger rows. A customer's balance is the sum of points over
 /// their live rows; rows whose id appears in sync_aggregate_origins are left out of every
 /// balance-style query.
@@ -213,10 +253,12 @@
             new { TenantId = _tenant!.TenantId, BranchId = branchId }, _uow.Transaction, cancellationToken: ct));
 
     /// <summary>
-    /// The id is not defaulted here, so the caller must set program.Id before calling.
+    /// The id is not defaulted here, so the caller must set program.Id before calling; an empty id
+    /// is rejected with an ArgumentException.
     /// </summary>
     public async Task InsertAsync(LoyaltyProgram program, CancellationToken ct = default)
     {
+        LoyaltyWriteErrors.RequireId(program.Id, "loyalty_programs", nameof(program));
         program.TenantId = _tenant!.TenantId;
 
         const string sql = @"INSERT INTO loyalty_programs
@@ -248,11 +290,14 @@
 WHERE id = @Id AND tenant_id = @TenantId AND is_deleted = false
 RETURNING row_version;";
 
-        // QuerySingleAsync throws when no row matches, for example a wrong id, another tenant or a
-        // deleted row. In that case RowVersion is not overwritten and no outbox message is
-        // enqueued.
-        program.RowVersion = await _uow!.Connection.QuerySingleAsync<long>(
+        // Null means that no row matched, for example a wrong id, another tenant or a deleted row.
+        // In that case RowVersion is not overwritten and no outbox message is enqueued.
+        var rowVersion = await _uow!.Connection.QuerySingleOrDefaultAsync<long?>(
             new CommandDefinition(sql, program, _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+        if (rowVersion is null)
+            throw await LoyaltyWriteErrors.UpdateMissedAsync(_uow, _tenant, "loyalty_programs", program.Id, ct)
+                .ConfigureAwait(false);
+        program.RowVersion = rowVersion.Value;
         await OutboxRowEnqueue.EnqueueAsync(_uow, _outbox, "loyalty_programs", program.Id, "update", ct).ConfigureAwait(false);
     }
 }
@@ -275,10 +320,12 @@
     }
 
     /// <summary>
-    /// There is no row_version or is_deleted column here, and Id must already be set by the caller.
+    /// There is no row_version or is_deleted column here, and Id must already be set by the caller;
+    /// an empty id is rejected with an ArgumentException.
     /// </summary>
     public async Task InsertAsync(CustomerConsent consent, CancellationToken ct = default)
     {
+        LoyaltyWriteErrors.RequireId(consent.Id, "customer_consents", nameof(consent));
         consent.TenantId = _tenant!.TenantId;
 
         const string sql = @"INSERT INTO customer_consents
@@ -353,11 +400,12 @@
     }
 
     /// <summary>
-    /// Id must be supplied by the caller; row_version starts from the literal 0 and the stored
-    /// value is read back through RETURNING.
+    /// Id must be supplied by the caller, and an empty id is rejected with an ArgumentException;
+    /// row_version starts from the literal 0 and the stored value is read back through RETURNING.
     /// </summary>
     public async Task InsertAsync(Campaign campaign, CancellationToken ct = default)
     {
+        LoyaltyWriteErrors.RequireId(campaign.Id, "campaigns", nameof(campaign));
         campaign.TenantId = _tenant!.TenantId;
 
         const string sql = @"INSERT INTO campaigns
@@ -377,7 +425,8 @@
 
     /// <summary>
     /// Unlike the program update, branch_id is rewritten here, so a campaign can change scope. A
-    /// missing or deleted row makes QuerySingleAsync throw before the outbox call.
+    /// missing or deleted row throws an InvalidOperationException that names the row and the
+    /// reason, before RowVersion is set and before the outbox call.
     /// </summary>
     public async Task UpdateAsync(Campaign campaign, CancellationToken ct = default)
     {
@@ -391,8 +440,12 @@
 WHERE id = @Id AND tenant_id = @TenantId AND is_deleted = false
 RETURNING row_version;";
 
-        campaign.RowVersion = await _uow!.Connection.QuerySingleAsync<long>(
+        var rowVersion = await _uow!.Connection.QuerySingleOrDefaultAsync<long?>(
             new CommandDefinition(sql, campaign, _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+        if (rowVersion is null)
+            throw await LoyaltyWriteErrors.UpdateMissedAsync(_uow, _tenant, "campaigns", campaign.Id, ct)
+                .ConfigureAwait(false);
+        campaign.RowVersion = rowVersion.Value;
         await OutboxRowEnqueue.EnqueueAsync(_uow, _outbox, "campaigns", campaign.Id, "update", ct).ConfigureAwait(false);
     }
 }
